Portraits appear abruptly: when a line plays, every enabled character is shown at full strength in a single step, so an entrance looks like a pop. Scene authors should be able to set, in the inspector, a number of seconds over which a character entering a slot fades in. Someone already standing in that slot on the previous line, even with another face, must not fade again. When the player moves on, a running fade should finish immediately. Playing a line takes longer while a fade runs. With the setting left at zero, everything behaves as it does now.

PlayAction places each enabled entry at its slot's recorded start plus its offset, builds the "character_face" key and passes it to ChangeCharacter. When the loop is done it yields a single frame and ends. Nothing in that path knows about time, so a character who walks into the scene is simply there on the next rendered frame. The component has no setting for this, and since the step happens inside PlayAction, a scene author cannot soften it from the inspector. That is the gap I want to close, with a duration in seconds that defaults to zero.

The obvious version, fading every portrait each time a line plays, would be worse than the pop. Init hides all the slots to prepare for the next display, and it probably runs between lines. If visibility alone decided who is new, two people talking across ten lines would both dissolve in ten times. So I need a memory of who stood where that outlives Init, and only a character who differs from that memory should fade.

What to remember matters too. The cache key joins character and face, so comparing whole keys would treat a change of expression as an entrance and blink the portrait out to transparent. I compare only the character part. I build it as value.Character followed by the underscore and then append value.Face to get the same key as before, so the cache lookup is unaffected. Writing it as a concatenation also means I do not have to assume what type value.Character has, because the present line already joins it to a string in the same way.

The memory is an array with one string per slot, sized in GetInstance next to initPositions, because PlayAction already depends on that method having run. After the entries are handled, any slot whose object is inactive gets its remembered character set to null. That covers both ways a line can play. If Init ran first, slots the new line does not mention are still hidden and are forgotten, so someone who leaves for a line and returns fades in again. If Init did not run, an unmentioned portrait remains on screen and remains remembered.

For the fade itself I drive the alpha on each image's canvasRenderer instead of the image's colour. The manager also hands the array from GetCharacters to another action, which may well adjust those images, and a prefab may have a tint or a partial alpha set on purpose. The renderer alpha multiplies on top of the colour, so I never have to save and restore a value that belongs to someone else. Unity's CrossFadeAlpha would be shorter, but I want PlayAction to last as long as the fade and to be able to cut it short, and a loop in the coroutine gives me both directly.

SetIsNext is the natural hook for cutting it short. Its body is empty today, so whatever it is told is dropped. Judging by the name, true probably means the player has asked to advance, and I should confirm that against the manager. I store the value, let the fade loop stop when it is true, and clear it in Init so that a press belonging to one line does not suppress the entrances of the next. If the flag is already true when PlayAction reaches the loop, the portraits appear at full strength with no fade, which suits a player who is hurrying through.

Take a duration of 1 and a line that puts a new character in slot 0, with frames of 0.25 seconds. Under the present code the portrait is at full strength in the first frame and PlayAction yields once. Under the new code the alpha is 0, 0.25, 0.5 and 0.75 over four frames, then 1, with the existing final yield after that, so five yields in all. If the next line keeps that character in slot 0 with a different face, the remembered value matches, the fading list stays empty and there is one yield, exactly as now.

With the duration at 0, no image ever joins the fading list, the loop is never entered, and setting alpha over an empty list touches nothing. PlayAction still yields once. That is why the check on the duration sits where images are added to the list and not only in the loop: otherwise the default would force the renderer alpha to 1 on portraits that never asked for a fade. A negative value behaves like zero, and the division by the duration is only reached when it is greater than zero.

An interrupted fade needs care, because a coroutine stopped halfway would leave a portrait half transparent. Init therefore finishes any fade, putting those images back to full alpha and emptying the list. If Init happens while the coroutine is still alive, the empty list also ends its loop, so the two cannot fight over the alpha.

Some limits I accept. When a different character takes over an occupied slot, the old one vanishes at once and the new one fades in; a true cross-fade would need a second image per slot. The fade uses Time.deltaTime, so it pauses with the game's time scale, though advancing still ends it. And if a new story opens with the same character in the same slot as the last line played, without GetInstance running again, that entrance does not fade.

A test should pin the default first: duration 0, one yield, renderer alpha untouched. After that come a new character starting at alpha 0 and ending at 1, a face change across Init that does not fade, a return after one absent line that does, and SetIsNext(true) midway leaving alpha at 1 on the following step. Calling Init mid-fade should also leave every slot at full alpha.

@@ -2,8 +2,10 @@
  * Shows character portraits in a fixed set of UI image slots. GetInstance records each slot's
  * starting anchored position. GetAsset loads one texture per character and face pair into a cache
  * keyed "character_face". PlayAction then places each enabled entry at its slot's start plus its
- * offset and shows the cached texture. Init hides every slot and empties the cache, so GetAsset
- * must run again before the next PlayAction.
+ * offset and shows the cached texture, fading in over fadeInTime seconds any character that is new
+ * to its slot. Init hides every slot and empties the cache, so GetAsset must run again before the
+ * next PlayAction. Init keeps the record of who stood in which slot, so a character who stays from
+ * one line to the next does not fade in again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,14 @@
 	Image[] characters;
 	[SerializeField]
 	Vector3[] initPositions;
+	// Seconds a character new to its slot takes to fade in. Zero shows it at once.
+	[SerializeField]
+	float fadeInTime = 0f;
 	GameAssetBundleManager assetBundleManager;
+	// Character last shown in each slot, as "character_", or null if the slot was left hidden.
+	string[] slotCharacters;
+	List<Image> fadingCharacters = new List<Image>();
+	bool isNext;
 	Dictionary<string, Texture2D> characterAsset = new Dictionary<string, Texture2D>();
 
 	//このクラスにエディターで割り当てたもの以外に必要なものをはアセット名で設定
@@ -26,6 +35,7 @@
 		// Rebuilt from characters, so its length always matches the slot count and any serialized
 		// values are replaced.
 		initPositions = new Vector3[characters.Length];
+		slotCharacters = new string[characters.Length];
 
 		for (int i = 0; i < initPositions.Length; i++)
 		{
@@ -43,10 +53,15 @@
 			character.gameObject.SetActive(false);
 		}
 		characterAsset.Clear();
+		// A fade cut off halfway must not leave its slot transparent for the next line.
+		FinishFade();
+		isNext = false;
 	}
 
+	//trueの場合、再生中のフェードをすぐに終了する
 	public void SetIsNext(bool isNext)
 	{
+		this.isNext = isNext;
 	}
 
 	//このアクションのアセット情報をASSETBUNDLEデータから取得する
@@ -88,11 +103,53 @@
 			// Offsets add to the recorded start, not the current position, so they never
 			// accumulate: start (100,0) with offset (20,0) always gives (120,0).
 			character.rectTransform.anchoredPosition = initPositions[value.Position] + value.OffsetPosition;
-			string key = value.Character + "_" + value.Face;
+			string slotCharacter = value.Character + "_";
+			string key = slotCharacter + value.Face;
 			ChangeCharacter(value.Position, key);
+			// Compared without the face, so a change of expression does not fade in again.
+			if (fadeInTime > 0f && slotCharacters[value.Position] != slotCharacter)
+			{
+				fadingCharacters.Add(character);
+			}
+			slotCharacters[value.Position] = slotCharacter;
 		}
 
+		// A slot left hidden by this line is forgotten, so its character fades in on return.
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (!characters[i].gameObject.activeSelf)
+			{
+				slotCharacters[i] = null;
+			}
+		}
+
+		float elapsed = 0f;
+		while (fadingCharacters.Count > 0 && !isNext && elapsed < fadeInTime)
+		{
+			SetFadeAlpha(elapsed / fadeInTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishFade();
+
 		yield return null;
+	}
+
+	//フェード中のキャラクターの透明度を設定
+	void SetFadeAlpha(float alpha)
+	{
+		foreach (Image character in fadingCharacters)
+		{
+			// The renderer's alpha multiplies the image color, which is left as it is.
+			character.canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
+	//フェードを終了して完全に表示する
+	void FinishFade()
+	{
+		SetFadeAlpha(1f);
+		fadingCharacters.Clear();
 	}
 
 	//キャラクター画像の変更
